When a web or online resource opens as a blank page, or fails to open at all, WebpageViewModel leaves nothing behind to explain it. A resource without address information ends in a bare null reference. An empty or incomplete address is accepted silently, as is a second address that the view never hears about, and a download request is not recorded either. Please make these cases traceable, with problems distinguishable from normal operation. Query strings and fragments must stay out of the trace, since they can carry access data. Addresses, exceptions and the download answer must stay as they are.

SetResourceInfo does a single thing today: it assigns resourceInfo.UriInfo.Uri to the Uri property. IsNeedDownload returns true whatever the state. Neither method reports anything, so when a page comes up blank there is no way to tell a bad address from a problem in the browser control. WebpageView copies Uri straight into CefWebpageView.Url and TextBlockUri.Text, which means whatever arrives here is what the user gets, good or bad.

I see four situations worth telling apart. The resource or its UriInfo can be null, which throws a NullReferenceException from a line with two dereferences, so the exception alone does not say which one failed. The address can be null or blank. It can be text that is not an absolute address, which a browser control will probably not load as intended. And a second call can replace an address that a view has already read, which the existing comment warns about because ViewModelBase is not told of the change.

For the output I use System.Diagnostics.Trace. Nothing in this code shows a logger that I could call, and I do not want to guess at one that may exist elsewhere in the program. Trace needs only one more using directive, works with whatever listeners the host configures, and separates error, warning and information, which is the distinction the task wants. Debug would be the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, and those are the builds where a blank page is hardest to explain. Trace depends on the TRACE symbol instead, which project templates normally define for release too; that setting still has to be checked for this project.

The null case must not turn into a guard. Returning early would leave Uri at its old value and let the caller carry on as though the resource had been accepted, which is a different behaviour. So the check only writes an error naming the missing part, and execution falls through to the same assignment, which throws as before. The comment above the method keeps its statement that UriInfo is required and gains a sentence about the trace.

Take a resource whose UriInfo is null. Under the present lines the caller gets a NullReferenceException and nothing more. Under the new lines the trace first receives "WebpageViewModel: no address to show, its UriInfo is null." and then the same exception follows. If the resource itself is null, the text says "the resource is null" instead. Uri keeps its earlier value in both versions, since the assignment never completes.

Now take the address "lessons/unit3.html?ticket=7". Today Uri becomes exactly that text, silently. Afterwards Uri still becomes exactly that text, ticket included, but a warning reads "WebpageViewModel: lessons/unit3.html is not an absolute address." If IsNeedDownload is then called, it still returns true and leaves an information line that names lessons/unit3.html. The ticket reaches the property and never the trace.

That trimming deserves its own helper, because every message that names an address has to go through it. For an absolute address I ask System.Uri for scheme, server and path only, which also leaves out any user information. For other text I cut at the first question mark or hash sign. A null or blank value is described as "(no address)", so a download request made before any address is set becomes recognisable. Inside this class the bare name Uri means the string property, so the framework type has to be written as System.Uri. Addresses go in as format arguments, never as part of the format string, so braces in an address cannot upset the formatting.

The replacement warning needs the previous value, so I take it before the assignment and compare afterwards. It is written only when there was an earlier value and the new one differs; setting the same address again is harmless and stays out of the warnings. Raising a change notification would be the other answer to that situation, but it would alter how views behave, and this task is about seeing the problem. The summary at the top says that SetResourceInfo only copies the address, which stops being true, so it changes as well.

A test can attach its own TraceListener and pin down the level and text for each case: null resource, null UriInfo, blank address, relative address, absolute address, and a second, different address. It should assert that the NullReferenceException still surfaces, that Uri equals the input character for character, and that IsNeedDownload returns true with and without an address. The most valuable assertion is the negative one: for an absolute and a relative address that each carry a query and a fragment, neither part appears in anything the listener collects.

@@ -2,10 +2,12 @@
  * Shows web and online resources by exposing their address as Uri. The ResourceContract attributes
  * register the class for the Web and OnLine formats, in most cases as paired entries, across the
  * Prepare, PrepareCenter, Courseware and PlayerAssist environments, some of them with a specific
- * show type. SetResourceInfo only copies the address, and IsNeedDownload always asks for the
- * resource to be downloaded before sharing.
+ * show type. SetResourceInfo copies the address unchanged and traces what it received, and
+ * IsNeedDownload always asks for the resource to be downloaded before sharing. Traced addresses
+ * leave out the query and the fragment.
  */
 using System;
+using System.Diagnostics;
 using AddinService.Attributes.Resource;
 using AddinService.Enum.Resource;
 using AddinService.Enum.ResourcePlayer;
@@ -69,16 +71,72 @@
         /// </summary>
         public String Uri { get; private set; }
 
-        // Reads UriInfo without a null check, so the resource passed in must carry UriInfo.
+        // Starts every trace message of this class, so that they can be filtered.
+        private const string TracePrefix = "WebpageViewModel: ";
+
+        // The resource passed in must carry UriInfo. One without it still fails with a null
+        // reference, but the trace says which part was missing.
         public void SetResourceInfo(ResourceInfo resourceInfo)
         {
+            if (resourceInfo == null || resourceInfo.UriInfo == null)
+            {
+                Trace.TraceError(TracePrefix + "no address to show, {0} is null.",
+                    resourceInfo == null ? "the resource" : "its UriInfo");
+            }
+
+            string previousUri = this.Uri;
+
             // The private setter means Uri changes only here. ViewModelBase is not told of the
             // change, so the view must read Uri after this call.
             this.Uri = resourceInfo.UriInfo.Uri;
+            TraceAddress(previousUri);
+        }
+
+        private void TraceAddress(string previousUri)
+        {
+            System.Uri parsed;
+            if (String.IsNullOrWhiteSpace(this.Uri))
+            {
+                Trace.TraceWarning(TracePrefix + "the resource carries an empty address.");
+            }
+            else if (!System.Uri.TryCreate(this.Uri, UriKind.Absolute, out parsed))
+            {
+                Trace.TraceWarning(TracePrefix + "{0} is not an absolute address.", DescribeAddress(this.Uri));
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "address set to {0}.", DescribeAddress(this.Uri));
+            }
+
+            if (previousUri != null && previousUri != this.Uri)
+            {
+                Trace.TraceWarning(TracePrefix + "{0} was replaced, a view that has read it is not told.",
+                    DescribeAddress(previousUri));
+            }
+        }
+
+        // The query and the fragment can carry access data, so they stay out of the trace.
+        private static string DescribeAddress(string address)
+        {
+            if (String.IsNullOrWhiteSpace(address))
+            {
+                return "(no address)";
+            }
+
+            System.Uri parsed;
+            if (System.Uri.TryCreate(address, UriKind.Absolute, out parsed))
+            {
+                return parsed.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            }
+
+            int end = address.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? address : address.Substring(0, end);
         }
 
         public bool IsNeedDownload()
         {
+            Trace.TraceInformation(TracePrefix + "download before sharing asked for {0}.", DescribeAddress(this.Uri));
+
             // Always true, so the sharing flow downloads a web or online resource before handing
             // it on.
             return true;
